The collection can connect and disconnect all of its items at once, but it forgets that it did so. An item added or swapped in after the collection has been connected stays unconnected, and an item removed or cleared out while connected stays attached to its source. The collection should remember whether it is connected and keep its items in step as its contents change.

Today `Connect` and `Disconnect` just loop over `List` and forward the call to each `SubObject`. The collection keeps no state of its own. Membership changes go through `Hook` and `Unhook`, which are called from `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClear`, and those two methods only wire up `PropertyChanged` and `ObjectSearch`. So the connection state of an item depends on when it joined the collection rather than on the state of the collection.

Take a collection with two items. `Connect` is called, and then a third item is added. Under the present lines only the first two are connected, so the new needle or threshold probably never resolves its source. Now take a connected item that is removed. It stays connected, and probably keeps listening to whatever it was bound to, even though nothing owns it any more. With the change, the third item is connected on insert, so all three are connected. The removed item is disconnected on the way out.

The natural home for this is `Hook` and `Unhook`. Every path that brings an item in or takes one out already passes through them, including the replace case in `OnSetComplete` (old value unhooked, new value hooked) and `OnClear`. I add a private `connected` flag. `Connect` sets it and `Disconnect` clears it, each before its loop. `Hook` connects the item when the flag is set, and `Unhook` disconnects it. I also expose the flag as a read-only `IsConnected` property so owners can query it. Putting the logic in each `OnXxxComplete` override instead would repeat the same two lines four times and would be easy to miss in `OnClear`.

Order matters within `Hook` and `Unhook`. An item's `Connect` quite likely raises `ObjectSearch` to locate its source, and that search only reaches the owner through the collection's forwarding handler. So `Hook` attaches the handlers first and connects afterwards. `Unhook` does the reverse: it disconnects while the handlers are still attached, so any notification raised during disconnect is still forwarded, and only then detaches them.

I keep `Connect` and `Disconnect` non-virtual, with the same signatures and the same per-item calls. Calling `Connect` twice still connects each item twice, as it does now, because I don't want to change what existing owners get. `IsDefaultState` builds a fresh instance through `Activator.CreateInstance`. That instance is never connected, so its items are not touched.

A test should pin down four cases. Connect an empty collection, add an item, and check that the item is connected. Remove an item from a connected collection and check that it is disconnected. Replace an element through the indexer and check that the old item ends disconnected and the new one connected. `Clear` on a connected collection should disconnect every item. Adding an item to a collection that was never connected, or that was disconnected, must leave the item untouched, exactly as before.

@@ -19,10 +19,14 @@
 		{
 			((SubObject)item).PropertyChanged	+= new PropertyChangedEventHandler(OnItemPropertyChanged);
 			((SubObject)item).ObjectSearch		+= new ObjectSearchEventHandler(OnItemObjectSearch);
+			// connect after hooking so the item's object searches already reach the owner
+			if(connected) ((SubObject)item).Connect();
 		}
 
 		private void Unhook(object item)
 		{
+			// disconnect while still hooked so notifications raised meanwhile are passed on
+			if(connected) ((SubObject)item).Disconnect();
 			((SubObject)item).PropertyChanged	-= new PropertyChangedEventHandler(OnItemPropertyChanged);
 			((SubObject)item).ObjectSearch		-= new ObjectSearchEventHandler(OnItemObjectSearch);
 		}
@@ -73,13 +77,26 @@
 
 		#endregion
 
+		private bool connected = false;
+
+		/// <summary>
+		/// True between Connect and Disconnect. While connected, items added to the collection are
+		/// connected and items removed from it are disconnected.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return(connected); }
+		}
+
 		public void Connect()
 		{
+			connected = true;
 			foreach(SubObject item in List) item.Connect();
 		}
 
 		public void Disconnect()
 		{
+			connected = false;
 			foreach(SubObject item in List) item.Disconnect();
 		}
 
